Once a language is chosen in the voice picker, the online speaker list holds every voice of that language, and the only way to find one is to scroll through them all. Let the view supply a piece of text, bindable as OnlineSpeakerFilter, that narrows the online speakers to those whose name contains it, ignoring case and surrounding spaces. The list should follow the text as it changes and keep it when another language is picked. Each remaining name must still go with its own voice index. With no text, everything appears as today. Offline voices are out of scope.

ChangeSpeakersWithLangIndex takes a position, looks up the language in _onlineLangAry, asks the repository for that language's voices and walks through all of them. Every showname goes into _names and every converted vindex into _indexes, with no condition anywhere in the loop. So the view gets a whole language or nothing, and for a language with many voices the user has to read down the list to find a name they may already know.

The second half of the problem is that the fetched voices live only in the local _list. Once the method returns, the view model has the finished names and indexes but not the voices they came from. A filter that only looked at the finished names could shrink the list but never grow it again when the user deletes a letter. Whatever I do, the full set of voices for the chosen language has to outlive the call.

I therefore keep that set in _onlineLangVoices and split the method in two. ChangeSpeakersWithLangIndex still resolves the language and fetches, then hands over to ShowOnlineSpeakers, which takes over the existing loop. The setter of OnlineSpeakerFilter calls the same method. Both routes share one loop, so a language change and a text change cannot drift apart in how they pair names with indexes.

One alternative is an extra filter argument on ChangeSpeakersWithLangIndex. That would make the view remember the language position and pass it again on every keystroke, and each keystroke would go back to the repository. Another is to let the view filter the names itself, but then it would have to drop the matching entries of OnlineSpeakerIndexList too, which is exactly the pairing this class already looks after. A property suits the style here, since the neighbouring properties already announce themselves through RaisePropertyChanged.

The pairing is the part I must not break. In the loop a voice that fails the filter is skipped before either list is touched, so the name and the index are both left out or both put in. Suppose a language has two voices, Anna with a vindex that converts to 3 and Boris with one that converts to 7. Today the result is always the names Anna, Boris and the indexes 3, 7. With the filter set to " bor " the result becomes the single name Boris and the single index 7. Setting the filter back to null gives both pairs again, in the same order.

The matching rule sits in PassesOnlineFilter. Null or blank text lets every voice through, including one whose showname is null, because today such a voice is added like any other and that should not change for someone who never types anything. Once there is real text, a null name cannot contain it and is left out. The text is trimmed only for the comparison; the property hands back exactly what was set, so a text box bound to it does not lose a space while the user is still typing. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture settings.

There is a question of timing. The view may set the filter before any language has been picked, when _onlineLangVoices is still null. The setter then stores the text, raises its own notification and does nothing further, and the text takes effect as soon as a language is chosen. I put that null test in the setter rather than inside ShowOnlineSpeakers on purpose: if the repository ever returned null for a language, the loop fails on _list.Count today, and quietly returning there would leave the previous language's voices on display as if the choice had worked.

SpeakerSelectorView casts its DataContext to SpeakerSelectorViewModel, so the class name and the signature of ChangeSpeakersWithLangIndex stay as they are, and a view that never sets the filter gets the same names and indexes as before. What a view that adopts it has to remember is that a row position now means a position in the narrowed list. It must take the voice index from OnlineSpeakerIndexList at that position. How the view handles a selected row that disappears still has to be checked there; I do not touch the selection here.

Holding on to the voices assumes the repository does not alter the list after returning it. It probably builds a fresh one for each call, but that is worth a look. The comment at the top of the file describes how names and indexes are replaced, so it gains a sentence about the filter and the fact that it carries over between languages.

A test should pin the Anna and Boris case in both directions, narrowing and then clearing, and check names and indexes together. It should also set the filter before a language is chosen and see it honoured on the first choice, switch languages with text in place, and use a text that matches nothing, which should give two empty lists. PassesOnlineFilter can be checked separately for blank text, differing case, outer spaces and a null name.

@@ -4,7 +4,8 @@
  * and its languages from SettingsRepository. It copies each language name into LanguageList in the
  * same order as _onlineLangAry. A position chosen in LanguageList is then passed to
  * ChangeSpeakersWithLangIndex, which replaces the online speaker names and indexes for that
- * language. SpeakerConfirmCommand ends in SpeakerConfirmEvent.
+ * language. OnlineSpeakerFilter narrows both to the voices whose name contains its text, and stays
+ * in force when another language is chosen. SpeakerConfirmCommand ends in SpeakerConfirmEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,17 @@
         {
             SettingsRepository _repository = SettingsRepository.sharedInstance;
             ClsOnline.voicelangList voicelang = _onlineLangAry[nIndex];
-            List<ClsOnline.onlinevoiceitem> _list = _repository.getOnlinevoiceBylang(voicelang, _onlineStc);
+            _onlineLangVoices = _repository.getOnlinevoiceBylang(voicelang, _onlineStc);
+            this.ShowOnlineSpeakers();
+        }
+
+        /// <summary>
+        /// Rebuilds the online speaker names and indexes from the voices of the chosen language,
+        /// keeping only those that pass OnlineSpeakerFilter.
+        /// </summary>
+        internal virtual void ShowOnlineSpeakers()
+        {
+            List<ClsOnline.onlinevoiceitem> _list = _onlineLangVoices;
             List<string> _names = new List<string>();
             List<int> _indexes = new List<int>();
             // Names and indexes are built side by side, so OnlineSpeakerIndexList[i] belongs to
@@ -67,7 +78,11 @@
             // indexes [3, 7], and a vindex with no integer value becomes 0.
             for (int i = 0; i < _list.Count; i++)
             {
-                _names.Add(_list[i].showname);
+                // A voice that the filter hides is left out of both lists, so they stay aligned.
+                string name = _list[i].showname;
+                if (!this.PassesOnlineFilter(name))
+                    continue;
+                _names.Add(name);
                 int index = (int)_list[i].vindex.toInt().GetValueOrDefault();
                 _indexes.Add(index);
             }
@@ -79,6 +94,19 @@
 
 
         #region Inner method
+        /// <summary>
+        /// True when a voice with this name is to be shown under the current OnlineSpeakerFilter.
+        /// </summary>
+        internal virtual bool PassesOnlineFilter(string showname)
+        {
+            // Without a filter text every voice passes, even one that has no name.
+            if (string.IsNullOrWhiteSpace(_onlineSpeakerFilter))
+                return true;
+            if (showname == null)
+                return false;
+            return showname.IndexOf(_onlineSpeakerFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// getspeaker
         /// </summary>
@@ -236,6 +264,29 @@
             set { _onlineSpeakerIndexList = value; RaisePropertyChanged("OnlineSpeakerIndexList"); }
         }
 
+        // All voices of the language chosen last, before filtering; null until
+        // ChangeSpeakersWithLangIndex has run.
+        internal virtual List<ClsOnline.onlinevoiceitem> _onlineLangVoices { get; set; }
+
+        internal virtual string _onlineSpeakerFilter { get; set; }
+
+        /// <summary>
+        /// Text that an online speaker name must contain to be listed, ignoring case and
+        /// surrounding spaces. Null or blank lists every voice of the chosen language.
+        /// </summary>
+        public virtual string OnlineSpeakerFilter
+        {
+            get { return _onlineSpeakerFilter; }
+            set
+            {
+                _onlineSpeakerFilter = value;
+                RaisePropertyChanged("OnlineSpeakerFilter");
+                // Before a language is chosen the text is only stored; it applies to the first choice.
+                if (_onlineLangVoices != null)
+                    this.ShowOnlineSpeakers();
+            }
+        }
+
         public virtual DelegateCommand SpeakerConfirmCommand { get; set; }
         #endregion
 
